The Monte Carlo optimization can hand out the same parameter combination several times in one run. Values are rounded to the increment, so a small range yields only a few distinct combinations, and most of the configured iterations repeat backtests whose results are already known.

A run should spend its iterations on combinations it has not tried yet. When no untried combination turns up any more, it should end early and the progress text should say so. Saved state keeps its present form, so a restored run only needs to avoid repeats from the restore onwards.

`GetParamtersForTargetCalucation` draws one random value per parameter, rounds it to the increment, clamps it to [Min, Max] and returns the result under a new Guid. Nothing remembers what earlier calls returned. Two calls that round to the same values therefore produce two sets with different keys and identical content. A backtest of the same parameters over the same history should give the same result, so the second one costs time and adds no information.

How much is wasted depends on the size of the grid. Take one parameter with Min 1, Max 3 and Increment 1, and an `iterationsCount` of 100. Assuming `RoundToIncrement` rounds to the nearest multiple, only the values 1, 2 and 3 can come out, so at least 97 of the first 100 sets are repeats. `IsFinished` compares only `curIndex` with `iterationsCount`, so the run goes on regardless. With two parameters from 0 to 50 in steps of 1 there are 2601 combinations, and 100 draws still contain about two repeated pairs on average.

The cure is to remember each combination that is handed out and to draw again when a draw has been seen. I keep the sampling formula exactly as it is, so a fresh combination still comes from the same uniform draw, rounding and clamping. Only repeats are rejected. In the 2601-combination case the run still hands out its 100 sets, but they are all different.

Redrawing needs a stopping rule, because on the three-value grid the fourth call can never find anything new. I could compute the grid size from Min, Max and Increment, but that count is fragile. When Min or Max is not a multiple of the increment, clamping adds values at the edges, and whether a value near Max can be reached depends on how ties are rounded. A count that is one too high would leave the loop searching for a combination that never comes.

I therefore stop after `MaxDrawAttempts` consecutive repeats, set to 10000. This relies on nothing but the draws themselves. A combination with probability 0.001 is missed by 10000 draws with a chance of roughly 0.00005, so small grids are covered completely in practice. On a large grid that is almost used up, a corner combination may have a probability near 0.00001, and the run can then end without trying it. I accept that, because this is a random search and not an exhaustive one, and drawing is very cheap next to a backtest.

The call that finds nothing new still has to return something. Returning null or an empty list could break the caller, so it returns the last repeated draw and sets `isExhausted`, which makes `IsFinished` true. This matches how the ordinary limit works today: `curIndex > iterationsCount` with a limit of 100 becomes true only after the 101st call. That comparison suggests that the caller probably asks for a set first and then checks whether to stop, though this still has to be checked. If it checks first instead, one repeated set is run at the end, just as one set beyond the limit is run now.

I considered drawing one set ahead, so that exhaustion would be known before the extra call. That would turn `IsFinished` true right after the last useful set is handed out. A caller that checks after fetching would then throw away a combination that was never tested, which is worse than one possible repeat.

On the three-value example, the first three calls now return 1, 2 and 3 in some order. The fourth call makes 10000 draws, finds only known values and marks the run as exhausted. `curIndex` is then 4, and the progress text reads "Total: 100 Started: 4 No unused parameter sets left". As long as new combinations keep turning up, the text is the same as before.

A combination is identified by its values, written in the fixed order of `optimizationValues`, with the round-trip format and the invariant culture. Parameter names are not needed because the order never changes within a run. Negative zero needs care: rounding something like -0.4 can yield -0, which some runtimes print as "-0", so it would count as different from 0. Adding 0.0 before formatting turns it into plain zero, while the value handed to the backtest stays untouched.

The stopping rule also assumes that the parameters vary independently. Each one has its own `Random`, created in quick succession with the default seed. On runtimes that take that seed from the clock, the generators can start identically, and the parameters then move in lockstep. Today that only narrows the search, but with the new rule a 10 by 10 grid could look exhausted after about 10 combinations. Seeding each generator from a Guid hash makes the seeds differ on any runtime, apart from a very unlikely collision.

The remembered combinations belong to one run, so `Initialize` clears them together with `curIndex`. Restoring "finishedCount" clears them too. The restored counter covers finished sets only, and a combination that was handed out but never finished must be allowed to come up again. The combinations themselves are not saved, because that would change the stored settings. A restored run can thus repeat something from before the restore, and a run that ended by exhaustion goes over the grid again if it is restored and continued.

The redraw loop also watches the cancellation token. If cancellation arrives during a series of repeats, the loop ends with the latest draw and `isExhausted` stays false, since an aborted search proves nothing about the grid. With no parameters at all, every set is the same empty one, so the run now ends at the second call instead of going through all the iterations. The class name and its constructor do not change, which matters because the algorithm's metadata refers to this class by type.

A test should use the one-parameter range 1 to 3, check that the first three sets are distinct and that `IsFinished` is still false, then make a fourth call and expect it to be true. A second test with a wide range should confirm that 100 sets are pairwise different and that the run still ends through `iterationsCount`. A third should set "finishedCount" on an exhausted instance and expect `IsFinished` to follow the restored counter again. A range that spans zero, such as -1 to 1, would pin down the negative zero handling.

@@ -1,14 +1,17 @@
 /*
- * Issues a fixed number of random parameter sets, 100 by default or IterationsCount from matching
+ * Issues a limited number of random parameter sets, 100 by default or IterationsCount from matching
  * metadata. Sampling is the same as in the Las-Vegas algorithm: uniform in [Min, Max], rounded to
- * the increment and clamped. IsFinished depends on curIndex, which counts sets handed out, not on
- * results received. SetTargetValue only counts results into finishedCount, which is the value
+ * the increment and clamped. A set already handed out since Initialize or the last restore is drawn
+ * again, and the run ends early when MaxDrawAttempts draws in a row bring nothing new. IsFinished
+ * depends on that and on curIndex, which counts sets handed out, not on results received.
+ * SetTargetValue only counts results into finishedCount, which is the value
  * Settings persists and restores into both counters.
  */
 namespace BacktestOptimizePanel;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using TradingPlatform.BusinessLayer;
@@ -16,8 +19,16 @@
 
 public sealed class MonteCarloOptimizationAlgorithm : OptimizationAlgorithmBase
 {
+	/// <summary>
+	/// Number of repeated draws in a row after which the parameter sets count as used up.
+	/// </summary>
+	private const int MaxDrawAttempts = 10000;
+
 	private OptimizationValueItem[] optimizationValues;
 	private Dictionary<string, Random> randoms;
+
+	private readonly HashSet<string> issuedSets = new HashSet<string>();
+	private bool isExhausted;
 
 	private int iterationsCount;
 	private int curIndex;
@@ -46,7 +57,11 @@
 			foreach (var setting in value)
 			{
 				if (setting.Name == "finishedCount")
+				{
 					curIndex = finishedCount = (int)setting.Value;
+					// Sets that were handed out but never finished may be issued again.
+					ResetIssuedSets();
+				}
 			}
 
 			ReportProgress();
@@ -67,6 +82,7 @@
 		this.progress?.Report("Initializing...");
 
 		curIndex = 0;
+		ResetIssuedSets();
 
 		if (algorithmMetadata is MonteCarloOptimizationAlgorithmMetadata monteCarloOptimizationAlgorithmMetadata)
 		{
@@ -74,7 +90,9 @@
 		}
 
 		this.optimizationValues = optimizationValues.ToArray();
-		randoms = optimizationValues.ToDictionary(x => x.Key, x => new Random());
+		// Clock-based seeds can coincide. The parameters would then move in lockstep and the sets
+		// would look used up too early.
+		randoms = optimizationValues.ToDictionary(x => x.Key, x => new Random(Guid.NewGuid().GetHashCode()));
 
 		ReportProgress();
 	}
@@ -84,26 +102,58 @@
 		// Counted before sampling, so the progress report shows this set as started.
 		curIndex++;
 
+		List<OptimizationParametrValue> parameters;
+		bool isNew;
+		int attempts = 0;
+
+		do
+		{
+			parameters = DrawParameters(out string setKey);
+			isNew = issuedSets.Add(setKey);
+			attempts++;
+		}
+		while (!isNew && attempts < MaxDrawAttempts && !token.IsCancellationRequested);
+
+		// The repeated set is still returned, IsFinished tells the caller to stop. A search cut
+		// short by cancellation does not prove that the sets are used up.
+		if (!isNew && attempts >= MaxDrawAttempts)
+			isExhausted = true;
+
+		ReportProgress();
+		return (Guid.NewGuid().ToString(), parameters);
+	}
+
+	/// <summary>
+	/// Draws one random set. Sets with equal values get the same setKey.
+	/// </summary>
+	private List<OptimizationParametrValue> DrawParameters(out string setKey)
+	{
 		var parameters = new List<OptimizationParametrValue>();
+		var keyParts = new List<string>();
 
 		foreach (OptimizationValueItem item in optimizationValues)
 		{
 			Random random = randoms[item.Key];
 			// For example, Min 0, Max 50 and NextDouble 0.5 give 25 before rounding to the
 			// increment.
+			double value = Math.Max(item.Min, Math.Min(item.Max, (item.Min + (item.Max - item.Min) * random.NextDouble()).RoundToIncrement(item.Increment)));
+
 			parameters.Add(new OptimizationParametrValue
 			               {
-					               Key = item.Key, Value = Math.Max(item.Min, Math.Min(item.Max, (item.Min + (item.Max - item.Min) * random.NextDouble()).RoundToIncrement(item.Increment)))
+					               Key = item.Key, Value = value
 			               });
+
+			// Adding 0.0 turns negative zero into zero, so both give the same key.
+			keyParts.Add((value + 0.0).ToString("R", CultureInfo.InvariantCulture));
 		}
 
-		ReportProgress();
-		return (Guid.NewGuid().ToString(), parameters);
+		setKey = string.Join(";", keyParts);
+		return parameters;
 	}
 
 	public override bool IsFinished(CancellationToken token)
 	{
-		return curIndex > iterationsCount;
+		return isExhausted || curIndex > iterationsCount;
 	}
 
 	public override void SetTargetValue(string key, double trgetFunctionValue)
@@ -113,8 +163,15 @@
 		ReportProgress();
 	}
 
+	private void ResetIssuedSets()
+	{
+		issuedSets.Clear();
+		isExhausted = false;
+	}
+
 	private void ReportProgress()
 	{
-		progress?.Report($"Total: {iterationsCount} Started: {curIndex}");
+		string note = isExhausted ? " No unused parameter sets left" : string.Empty;
+		progress?.Report($"Total: {iterationsCount} Started: {curIndex}{note}");
 	}
 }
